Code types can be looked up by catalog and type flag, but the lookup gives back only one, even when several code types share that pair. Callers need to get all of them. The result should respect unsaved work in the context: pending additions and changes count, and pending deletions stay out. The existing single lookup must keep behaving as it does today.

The current lookup compares CT_Catalog_FK and CT_TypeFlag on each tracked entity, and a match that is deleted but unsaved yields null. When no tracked entry matches, it falls back to FirstOrDefault on ent.CT with the same two conditions. Either way the caller gets at most one CT. Nothing in these lines suggests that the pair is unique, and NewCodeType on the catalog side defaults its typeFlag to 0, so one catalog can easily end up with several code types under the same flag.

I want a second lookup that returns an array, and I leave the signature and result of the single one alone. Running the store query with Where instead of FirstOrDefault is not enough, because that query filters on stored values: it misses entities that are added but unsaved, and it still finds rows whose deletion is pending. Walking only the tracked entries fails the other way, since rows that nobody has loaded yet are absent. So I load the matching rows into the context first and then select from the tracked entries in the Added, Modified and Unchanged states. Each entity appears once, and no merging of two lists is needed.

Suppose a catalog has two stored rows with flag 4, neither of them tracked, plus one added entity with flag 4. Today the lookup for flag 4 finds the added entity and never reaches the store. The new method loads the two rows and returns all three entities. If one of the stored rows is then marked deleted without saving, the new method returns two, because the Deleted state is not among those it asks for. If the added entity is the only match, the array has one element, and with no match at all it is empty rather than null.

The final selection tests the current property values, which matters for changed entities. A row stored with flag 4 whose tracked entity now has flag 5 is found by the query for 4, but the in-memory test drops it from that result. Asking for 5 includes it. This relies on ent.CT using the default merge option, which tracks results and keeps unsaved values; that is probably the case here, but it should be checked. Both lookups have to agree on what a match is in memory, so I put the comparison in one private helper that the single lookup calls as well. The condition itself does not change.

The array has no defined order, and I say so in the summary so that nobody relies on one. A test should pin down the mix of stored and added entities, a pending deletion, a flag changed in memory in both directions, and the empty result. It should also confirm that the single lookup still gives null for a match that is deleted but unsaved.

@@ -64,7 +64,7 @@
             {
                 EF.CT obj = (EF.CT)x.Entity;
 
-                if (obj.CT_Catalog_FK == catalog && obj.CT_TypeFlag == typeFlag)
+                if (MatchesCatalogAndTypeFlag(obj, catalog, typeFlag))
                 {
                     // A deleted but unsaved entry yields null, so the stored row is not returned.
                     if (x.State == EntityState.Deleted)
@@ -76,6 +76,32 @@
             // Reached only when no tracked entry matches, and gives null when the store has no
             // such row either.
             return ent.CT.FirstOrDefault(r => r.CT_Catalog_FK == catalog && r.CT_TypeFlag == typeFlag);
+        }
+
+        /// <summary>
+        /// Returns every CT whose catalog and type flag both match, including unsaved work: added
+        /// and modified entities count with their current values, and deleted but unsaved ones are
+        /// left out. The order is not defined, and the array is empty when nothing matches.
+        /// </summary>
+        public static EF.CT[] FindAllByCatalogAndTypeFlag(EF.WCCATEntities ent, Guid catalog, long typeFlag)
+        {
+            // Brings the stored rows into the context. With the default merge option, entities
+            // that are already tracked keep their unsaved values and their state.
+            ent.CT.Where(r => r.CT_Catalog_FK == catalog && r.CT_TypeFlag == typeFlag).Load();
+
+            return ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged)
+                .Where(r => r.Entity.GetType().Equals(typeof(EF.CT)))
+                .Select(r => (EF.CT)r.Entity)
+                .Where(r => MatchesCatalogAndTypeFlag(r, catalog, typeFlag))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares the current in-memory values, so it cannot be used inside a store query.
+        /// </summary>
+        private static bool MatchesCatalogAndTypeFlag(EF.CT obj, Guid catalog, long typeFlag)
+        {
+            return obj.CT_Catalog_FK == catalog && obj.CT_TypeFlag == typeFlag;
         }
 
         /// <summary>
